The control for a bill note's closing method sets the user's choice on the note without telling anyone. A dialog holding several of these controls cannot react when a method is picked, for example to refresh a summary. Let the host be notified after each choice is on the note.

When the drop-down selection changes, cmbClosingMethods_SelectedIndexChanged checks that _billNote and the selected item are both non-null, then assigns the item to the note's TransactionClosingMethod. That is all it does. The multiple bill notes dialog creates these controls in code, and it probably needs to know about a choice if it wants to refresh anything that depends on it. As things stand, it would have to poll the notes or reach into the child combo box.

I want a public event on the control itself, ClosingMethodChosen, using the plain EventHandler type. Exposing the combo box or forwarding its SelectedIndexChanged directly would be worse. A host would then hear selection changes that the handler deliberately ignores, and it could be called before the note holds the new method. Raising the event from inside the existing handler, after the same guard and after the assignment, avoids both. The host assigns the note to each control, so it can keep track of which note belongs to which sender, and custom event arguments seem unnecessary.

Take a note holding method A when the user picks B. Today the note ends up with B and nothing else happens. With the event, the note ends up with B and then each subscriber is called with the control as sender, so reading the note at that point gives B. If the selected item is null, or _billNote is null, the note stays untouched as now and no event is raised. With no subscribers, a null check on the delegate keeps the result exactly as it is today, so code that only constructs the control needs no adjustment.

The name says chosen and not changed on purpose: the handler does not compare the new method with the old one, so the event promises only that a choice has been written. A test should pin down that the note already carries the new method when the subscriber runs, that filling the control through BillNote raises nothing, and that a choice with no subscriber still reaches the note.

@@ -77,6 +77,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after a method chosen in the drop-down has been set on the note. The preselection
+        /// made while BillNote is being set does not raise it.
+        /// </summary>
+        public event EventHandler ClosingMethodChosen;
+
         public TransactionClosingMethodSelector.TheBillNote BillNote
         {
             set
@@ -96,8 +102,15 @@
         private void cmbClosingMethods_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A null selection, such as after Items.Clear, leaves the note's method as it was.
-            if (_billNote != null && cmbClosingMethods.SelectedItem != null)
-                _billNote.BillNote.TransactionClosingMethod = (TransactionClosingMethod)cmbClosingMethods.SelectedItem;
+            if (_billNote == null || cmbClosingMethods.SelectedItem == null)
+                return;
+
+            _billNote.BillNote.TransactionClosingMethod = (TransactionClosingMethod)cmbClosingMethods.SelectedItem;
+
+            // Raised last, so that a listener reading the note finds the new method on it.
+            EventHandler handler = ClosingMethodChosen;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
